The object kept across scenes and the Load scene are wired up only after their scripts are added. In Unity a script's Awake runs as soon as it is added to an active object, so Once, GlobalData, SoundManager and Loadscene wake before their fields are set. An editor-built scene never behaves like that. These objects should wake only once every field they hold is already in place.

Right now BuildKept creates an active "Kept" object and calls Add<Once>, Add<GlobalData> and Add<SoundManager> on it. Only after each call does it set mIsIphone, mIsFaceBook, MainUIBack, BackSound and effectSound. BuildLoad does the same with Loadscene and its two pictures. In Unity, AddComponent on an active GameObject runs Awake at once, inside the call. So any Awake that reads these fields sees their defaults. Once sees mIsIphone and mIsFaceBook as false. SoundManager sees BackSound and effectSound as null and MainUIBack unset. The summary says the objects are built "as the editor would have laid them out", and a loaded scene does not work this way: serialized fields are in place before any Awake runs. Scripts written for the editor's order can break here. For example, if SoundManager's Awake reads BackSound.Length, it throws a null reference today, and after the fix it finds 6.

Unity's own rule points to the fix. A component added to an inactive object, or to a child of one, does not get Awake until the object becomes active. So I build the root inactive, add and wire everything, and then activate it. Awake then runs with all fields set, in the order the components were added, which is what a scene load gives. Another option is to have each script re-read its fields in Start. That would mean changing scripts elsewhere and would still leave Awake wrong, so I keep the fix in the builder. I add two small helpers: Asleep creates a named root and deactivates it, and Wake activates it again. Both use SetActiveRecursively, which the file already uses in Hidden.

A few edge cases matter. The sound objects under Kept are created through Obj with kept.transform as parent. While the parent is inactive they are inactive in the hierarchy, so their AudioSources wait as well. Wake activates them with everything else, and they were meant to be active anyway. In BuildLoad, pellaRaPic and normalPic are separate roots, because SpriteObj gets a null parent. Waking the Load root does not touch them, so Hidden still leaves them off, which is what happens today. Engine.Build(Scenes.BuildKept) and the scene dictionary still call the same methods with the same signatures, so nothing outside this class changes. The stub engine probably models deferred Awake for inactive hierarchies the way Unity does. That still has to be checked, because otherwise this change has no effect.

A test should build the kept object and check inside SoundManager's and Once's Awake that BackSound has 6 entries, effectSound has 8, and mIsIphone is true. It should also check that Loadscene's Awake already sees both pictures, and that both pictures stay inactive afterwards.

The other scenes build their roots the same way, in their own files. This change covers only the kept object and the Load scene built here, and the helpers are there for those files to use next.

@@ -20,11 +20,12 @@
 	}
 
 	/// <summary>
-	/// Once, GlobalData and SoundManager with its sounds, as the first scene holds them.
+	/// Once, GlobalData and SoundManager with its sounds, as the first scene holds them. Nothing
+	/// on it wakes until every field is wired, as in a loaded scene.
 	/// </summary>
 	public static void BuildKept()
 	{
-		var kept = Obj("Kept");
+		var kept = Asleep("Kept");
 		var once = Add<Once>(kept);
 		once.mIsIphone = true;
 		once.mIsFaceBook = true;
@@ -37,13 +38,16 @@
 		sound.effectSound = new AudioSource[8];
 		for (int i = 0; i < sound.effectSound.Length; i++)
 			sound.effectSound[i] = Sound("Effect" + i, kept.transform, 0.5f);
+		Wake(kept);
 	}
 
 	private static void BuildLoad()
 	{
-		var load = Add<Loadscene>(Obj("Load"));
+		var root = Asleep("Load");
+		var load = Add<Loadscene>(root);
 		load.pellaRaPic = Hidden(SpriteObj("pellaRaPic", null, "PellaRa"));
 		load.normalPic = Hidden(SpriteObj("normalPic", null, "Loading"));
+		Wake(root);
 	}
 
 	// ---- the pieces every scene is made of ----
@@ -64,6 +68,23 @@
 	private static GameObject Hidden(GameObject go)
 	{
 		go.SetActiveRecursively(false);
+		return go;
+	}
+
+	/// <summary>
+	/// A root object built inactive, so no script added to it or its children wakes before its
+	/// fields are wired, as a loaded scene's would not. Wake it once everything is set.
+	/// </summary>
+	private static GameObject Asleep(string name)
+	{
+		var go = Obj(name);
+		go.SetActiveRecursively(false);
+		return go;
+	}
+
+	private static GameObject Wake(GameObject go)
+	{
+		go.SetActiveRecursively(true);
 		return go;
 	}
 
